The level-up popup's relic total is tested with a single starting point: a last known level-up of 1 and a current level of 3. A popup that ignored the last known level-up and always counted the two newest levels would pass. Cover several starting points, and a second level-up later in the same session, where only the newly gained relics may show. The confirm test should also fail if the popup closes before confirm is clicked. The existing expectations must stay, and shared game state must still be put back after every case.

The popup has one interesting piece of arithmetic: it adds up the relics for the levels gained since the last known level-up. Today that is exercised once, with lastKnownLevelUp at 1 and CurrentLevel at 3, expecting "4" and "+50 Relics". One point cannot pin down a range that has two moving ends, so the test says much less about the rule than it appears to.

The 50 comes from level indexes 2 and 3, which award 20 and 30. A popup that ignored lastKnownLevelUp and always summed the two newest levels would also reach 50 and pass. So would one that always started counting at index 2. A popup that wrote a fixed "4" as the level reached would pass as well. None of these is far-fetched, because the last known level-up is exactly the input that is easy to drop.

The comment above the test is loose in the same way. It speaks of the relics awarded up to the level reached, but counting from the bottom up to index 3 would give 10 + 20 + 30, which is 60 and not the asserted 50. The real rule is the levels after the last known one, up to and including the current one, and I want the comment to say that.

The natural shape is a theory over the starting level, the current level and the two expected strings. I keep the existing case of 1 to 3 with "+50 Relics" and put two single-level cases beside it. From 1 to 2 the popup should show "3" and "+20 Relics"; from 2 to 3 it should show "4" and "+30 Relics". Under the rule that always sums two levels, the first would yield 10 + 20 = 30 and the second 50, so both fail. Under the rule that always starts at index 2, the case from 2 to 3 yields 50 and fails.

The three cases also help with the UI data store, which is shared and probably keeps its values from one popup to the next. Each case expects a different relic text, so a Show that wrote nothing could not satisfy all three with leftovers. With a single case, a value left by an earlier popup could in principle stand in for a fresh one.

A theory on its own does not describe what happens to a player who levels up twice while the game is running, since each case sets up the asset and clears the manager afresh. I therefore want one more test that shows the popup at 1 to 2 and then at 2 to 3 inside a single setup. If the popup added to its previous total, the second showing would read 20 + 30 = 50 instead of "+30 Relics". This test keeps the progression assets loaded between the two popups, which the separate cases never do.

Both tests need the same long setup, and copying it would be the worst option, because the undoing has to match it exactly. I turn the body of the present test into WithCommanderAsset, which takes the check to run and calls it inside the existing try. The saved character values and the finally block stay where they are, so a failing assertion in any case still leads to the same restoration. I considered a disposable fixture, but the try and finally already there do the job and fit how the other test in this class cleans up.

The setting of the character, the call to Show and the two assertions go into AssertPopup. It writes both CurrentLevel and lastKnownLevelUp every time. That matters for the second showing: Show may itself move lastKnownLevelUp forward, and I do not want the expectation to depend on whether it does. Setting both values explicitly keeps each call a clear statement of input and output.

One small trap is the delegate type. Importing the System namespace would make Object ambiguous between System.Object and UnityEngine.Object, and this class calls Object.Destroy in its clean-up. Writing System.Action in full avoids that and needs no new import.

The confirm test has a related gap. It calls Show, then ConfirmClicked, and only afterwards compares closed with "UILevelUpPopup". If Show itself announced the close and ConfirmClicked did nothing, the comparison would still succeed, although the test is about closing from the confirm button. Asserting that closed is still null between the two calls ties the close to the click. For a popup that behaves properly, closed is null at that point and takes the scene name after the click, so the final assertion holds as before.

I leave two situations alone. One is the top level of the asset, where the popup might word the level reached differently; the other is a last known level-up equal to the current level, where it is unclear whether a popup should show a total at all. Both would need their intended behaviour settled before a test could state it. Finally, the header comment counts two tests and says that only the first builds the asset, so it has to describe three tests, two of which share that setup.

@@ -1,9 +1,9 @@
 /*
- * Two tests drive the level-up popup through its static Show and check its effects. The first
- * builds a five-level commander levelling asset in memory, filling private fields by reflection.
- * It registers the asset under the path the progression asset manager loads from and clears the
- * manager's static instance so the next use reloads it. It then sets the character's level and
- * last known level-up, and reads the popup's values from the UI data store. Each finally block
+ * Three tests drive the level-up popup through its static Show and check its effects. The first two
+ * share a five-level commander levelling asset built in memory, filling private fields by reflection.
+ * They register the asset under the path the progression asset manager loads from and clear the
+ * manager's static instance so the next use reloads it. They then set the character's level and
+ * last known level-up, and read the popup's values from the UI data store. Each finally block
  * undoes its setup, so later tests see the shared character, asset table and event listeners
  * unchanged.
  */
@@ -20,9 +20,32 @@
 {
     const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-    // The level-up popup shows the commander level reached and the relics the build's levelling asset awards up to it.
+    // The level-up popup shows the commander level reached and the relics the build's levelling asset awards
+    // for the levels after the last known level-up, up to and including the current one.
+    [Theory]
+    [InlineData(1, 2, "3", "+20 Relics")]   // level 2 alone
+    [InlineData(2, 3, "4", "+30 Relics")]   // level 3 alone
+    [InlineData(1, 3, "4", "+50 Relics")]   // levels 2 and 3
+    public void LevelUpPopupShowsTheCommanderLevelAndRelicsFromTheLevellingAsset(int lastKnown, int currentLevel, string reached, string relics)
+    {
+        WithCommanderAsset(() => AssertPopup(lastKnown, currentLevel, reached, relics));
+    }
+
+    // A second level-up in the same session replaces the first popup's values, and the relics
+    // already shown are not counted again.
     [Fact]
-    public void LevelUpPopupShowsTheCommanderLevelAndRelicsFromTheLevellingAsset()
+    public void LevelUpPopupShowsOnlyTheNewRelicsOnTheNextLevelUp()
+    {
+        WithCommanderAsset(() =>
+        {
+            AssertPopup(1, 2, "3", "+20 Relics");
+            AssertPopup(2, 3, "4", "+30 Relics");
+        });
+    }
+
+    // Runs the check with a five-level commander asset registered, in which level index i awards
+    // 10 × i relics, and then puts the shared state back.
+    static void WithCommanderAsset(System.Action check)
     {
         Assert.NotNull(TestGame.User);
         LevellingAsset asset = ScriptableObject.CreateInstance<LevellingAsset>();
@@ -48,15 +71,7 @@
         int lastKnown = TestGame.Character.lastKnownLevelUp;
         try
         {
-            TestGame.SyncCharacter(c =>
-            {
-                c.CharacterProgressionInfo = new SaveDataProgression { CommanderProgressionInfo = new SaveDataProgressionInfo { CurrentLevel = 3 } };
-                c.lastKnownLevelUp = 1;
-            });
-            UILevelUpPopup.Show();
-            // The expected reached level is one above CurrentLevel 3.
-            Assert.Equal("4", TUUIDataStore.instance.GetValue<string>("LevelUp.LevelReached"));
-            Assert.Equal("+50 Relics", TUUIDataStore.instance.GetValue<string>("LevelUp.RelicsAmount"));   // levels 2 and 3
+            check();
         }
         finally
         {
@@ -66,6 +81,21 @@
             Object.Destroy(asset);
             TestGame.SyncCharacter(c => { c.CharacterProgressionInfo = before; c.lastKnownLevelUp = lastKnown; });
         }
+    }
+
+    // Puts the character at the given levels, shows the popup and checks the values it publishes.
+    static void AssertPopup(int lastKnown, int currentLevel, string reached, string relics)
+    {
+        // Both levels are set on every call, so no call depends on what an earlier Show left behind.
+        TestGame.SyncCharacter(c =>
+        {
+            c.CharacterProgressionInfo = new SaveDataProgression { CommanderProgressionInfo = new SaveDataProgressionInfo { CurrentLevel = currentLevel } };
+            c.lastKnownLevelUp = lastKnown;
+        });
+        UILevelUpPopup.Show();
+        // The expected reached level is one above CurrentLevel.
+        Assert.Equal(reached, TUUIDataStore.instance.GetValue<string>("LevelUp.LevelReached"));
+        Assert.Equal(relics, TUUIDataStore.instance.GetValue<string>("LevelUp.RelicsAmount"));
     }
 
     // The level-up popup shown without closeContinuously (Show's default) closes from its own confirm button.
@@ -83,6 +113,8 @@
         try
         {
             UILevelUpPopup.Show(new LevelUpResult { currentLevel = 2 });
+            // Showing the popup must not close it; only the confirm click below may.
+            Assert.Null(closed);
             popup.AddComponent<UILevelUpPopup>().ConfirmClicked();
             Assert.Equal("UILevelUpPopup", closed);
         }
